The clan restriction on crafting stations only shows itself when a player tries to use one. Looking at a station that belongs to another clan gives no hint that it is off limits, and a player who already has a station open can carry on crafting after a claim or alliance changes and they lose the right to it.

Looking at a forbidden station should show the refusal text in place of the game's usual hover text. A station that is open should close, with the usual refusal message, once its user is no longer allowed. Refusals on direct use stay as they are.

Direct use is guarded by two prefixes on CraftingStation, one for Interact and one for UseItem. Each asks StationRules.CanUse, and if the answer is no it calls Refuse, sets the result to false and stops the game's own method. That is the moment of the click and nothing else. Neither prefix has any say before the player presses the key, nor after the station has been opened.

The first gap is what the player sees beforehand. A workbench owned by a clan with the tag WOLF gets whatever hover text the game produces, which is probably the station name and a use prompt. The player is invited to press a key that then does nothing but raise a message. The text that explains the situation already exists, but it is built inside Refuse and goes straight to Compat.ShowCenterMessage, so nothing else can display it.

The second gap matters more, because it lets the rule be outlived. The comment on CanUse says a player's own station inside another clan's claim is refused. Suppose somebody opens their own workbench on open ground, and a rival claim is then placed over it. The next Interact is refused, but the session that is already running never passes through Interact or UseItem again, so the player keeps crafting for as long as the screen stays open. An alliance that ends during a session has the same effect.

For the hover text I want a postfix on GetHoverText that replaces the result when CanUse says no. A postfix is right here because the game's text should stay untouched for every allowed station, and the postfix can simply return in that case. I also leave an empty result alone, so that a station the game chooses not to label does not acquire a label from us.

To supply that text I split the wording out of Refuse into a method of its own, RefusalText, which returns the string. Refuse keeps the throttle and passes the string to ShowCenterMessage as before. The keys, the fallback name and the dictionary entries do not change, so the centre message reads exactly as it does today. Writing a new, shorter hover string is the other option, but it would need a new localization key in every language, and the present sentence already says who may use the station.

The throttle has to stay in Refuse and out of RefusalText. Hover text is probably requested on every frame while the player looks at the station. If it shared _nextNotice, the label would flicker, and each look would silence the message for a later click. With the split, hovering never touches _nextNotice.

For a running session I want the game to do the closing. CraftingStation has InUseDistance, which the game probably polls for the station a player has open, ending the session when it returns false because the player has walked off. If a station that is no longer allowed counts as out of reach, the screen closes by that same route. The alternative is to hide the inventory window and clear the player's station from our own code, but that repeats the game's clean-up and would have to follow it whenever it changes. I still have to check in the game that the polling works this way.

The postfix must not turn every distance question into a clan question. The game may ask about distance for other reasons, for instance while composing the hover text. So it acts only when the game's answer is true and the station is the one returned by the local player's GetCurrentCraftingStation. A station that is merely nearby keeps the game's answer, and a player who really is too far away still gets false without any message from us. I take the humanoid argument by position, as __0, so the patch does not depend on what the game calls that parameter.

The session check needs the same three steps as the two prefixes: pass anyone who is not the local player, ask CanUse, and announce a refusal. That would be a third copy of the same condition, so I move it into AllowUse on StationRules and let all three patches call it. The prefixes still set __result to false and return false on a refusal, and still return true otherwise, so direct use behaves as it does now. CanUse and Refuse keep their signatures for any other callers.

Take the rival claim with values. The player stands next to their own open workbench, the claim appears, and InUseDistance gives true. Today that true stands and crafting goes on. With the postfix, the current station matches, AllowUse gets no from CanUse, Refuse shows the message with what set to the workbench's localized name and ownertag set to WOLF, and the result becomes false. When the claim belongs to the player's own clan or an ally, CanUse passes and the result stays true.

The hover case is just as short. For the same WOLF workbench the result today is the game's own string. Afterwards it is the formatted text for what and ownertag, or the unknown-owner text when the tag is null. If the player is some distance away and the game would have said so, the refusal takes the place of that too. I think this is the better answer, since walking closer would not help.

The throttle has one side effect in the session case. If another refusal was shown at time 100, _nextNotice is 102, and a session that ends at 101 closes without a message. It takes a refusal elsewhere within the two seconds before, which should be rare, and the hover text explains the closed station as soon as the player looks at it. I do not think it justifies a way around the throttle. In the other direction, the message should not repeat, because once the game clears the current station the postfix no longer applies.

All of this relies on CanUse judging the situation afresh each time and not remembering an earlier answer. I believe it does, and I add a sentence to its comment, because anyone who later stores its result would quietly break the session check. The cost is that CanUse now runs on each hover request and each distance poll for the open station. That is one station at a time, so I expect it to be cheap, though the clan lookups behind it should be confirmed. The new patch classes carry the same attributes as the existing ones and are probably picked up in the same way.

A test should pin down four things. An allowed station keeps the game's hover text and the game's distance answer unchanged. A forbidden one gives the refusal text on hover, and doing so leaves the next click's message unthrottled. The distance answer turns false only for the station the local player has open, never for another humanoid or for a forbidden station close by. And both prefixes still refuse with a false result and one message, as they do today.

@@ -2,8 +2,9 @@
  * Client-side patches that restrict crafting stations to the clan that owns them and its allies.
  * StationRules.CanUse decides ownership, Refuse shows a throttled message, and UsableInRange finds
  * another station of the same name the player may use. The Interact and UseItem prefixes refuse
- * direct use, and the HaveBuildStationInRange postfix swaps a forbidden station for a usable one
- * or null.
+ * direct use, the GetHoverText postfix shows the refusal in place of the game's text, and the
+ * InUseDistance postfix ends a session that the rules no longer allow. The HaveBuildStationInRange
+ * postfix swaps a forbidden station for a usable one or null.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -24,7 +25,8 @@
         /// does, and own pieces, pieces with no creator or a clanless creator are open. On claimed
         /// land the creator is not consulted, so a player's own station inside another clan's claim
         /// is refused. Members and allies of the owner pass; on refusal ownerTag is the owner's
-        /// tag, or null if that clan is unknown.
+        /// tag, or null if that clan is unknown. The answer is worked out afresh on every call;
+        /// open sessions rely on that to notice a changed claim or alliance.
         /// </summary>
         public static bool CanUse(CraftingStation station, out string ownerTag)
         {
@@ -53,15 +55,36 @@
         }
 
         /// <summary>
-        /// Shows at most one message every 2 seconds; a null tag selects the unknown-owner text,
-        /// and the fallback name key is used when the station or Localization.instance is missing.
+        /// Shows the refusal text as a center message, at most once every 2 seconds. Calls that
+        /// come sooner are dropped.
         /// </summary>
         public static void Refuse(CraftingStation station, string ownerTag)
         {
             if (Time.time < _nextNotice) return;
             _nextNotice = Time.time + 2f;
+            Compat.ShowCenterMessage(RefusalText(station, ownerTag));
+        }
+
+        /// <summary>
+        /// The text that tells the player whose station this is. A null tag selects the
+        /// unknown-owner text, and the fallback name key is used when the station or
+        /// Localization.instance is missing. Not throttled, so it can be shown continuously.
+        /// </summary>
+        public static string RefusalText(CraftingStation station, string ownerTag)
+        {
             var stationName = station != null && Localization.instance != null ? Localization.instance.Localize(station.m_name) : LocalizationRuntime.ByKey("message.station.fallback_name");
-            Compat.ShowCenterMessage(LocalizationRuntime.FormatText(ownerTag == null ? "message.station.unknown_owner" : "message.clanrulespatches.this_belongs_to_only_its_clan_and_their_allies", null, new System.Collections.Generic.Dictionary<string, string> { ["what"] = stationName, ["ownertag"] = ownerTag }));
+            return LocalizationRuntime.FormatText(ownerTag == null ? "message.station.unknown_owner" : "message.clanrulespatches.this_belongs_to_only_its_clan_and_their_allies", null, new System.Collections.Generic.Dictionary<string, string> { ["what"] = stationName, ["ownertag"] = ownerTag });
+        }
+
+        /// <summary>
+        /// Applies CanUse to a use by the given humanoid and announces a refusal through Refuse.
+        /// Only the local player is judged; anyone else passes.
+        /// </summary>
+        public static bool AllowUse(CraftingStation station, Humanoid user)
+        {
+            if (user != Player.m_localPlayer || CanUse(station, out var owner)) return true;
+            Refuse(station, owner);
+            return false;
         }
 
         private static readonly FieldInfo AllStations = AccessTools.Field(typeof(CraftingStation), "m_allStations");
@@ -92,8 +115,7 @@
     {
         private static bool Prefix(CraftingStation __instance, Humanoid user, ref bool __result)
         {
-            if (user != Player.m_localPlayer || StationRules.CanUse(__instance, out var owner)) return true;
-            StationRules.Refuse(__instance, owner);
+            if (StationRules.AllowUse(__instance, user)) return true;
             __result = false;
             return false;
         }
@@ -104,10 +126,39 @@
     {
         private static bool Prefix(CraftingStation __instance, Humanoid user, ref bool __result)
         {
-            if (user != Player.m_localPlayer || StationRules.CanUse(__instance, out var owner)) return true;
-            StationRules.Refuse(__instance, owner);
+            if (StationRules.AllowUse(__instance, user)) return true;
             __result = false;
             return false;
+        }
+    }
+
+    [HarmonyPatch(typeof(CraftingStation), "GetHoverText")]
+    public static class CraftingStation_GetHoverText_Clan
+    {
+        /// <summary>
+        /// Replaces the game's hover text with the refusal text on a station the player may not
+        /// use. An empty text stays empty.
+        /// </summary>
+        private static void Postfix(CraftingStation __instance, ref string __result)
+        {
+            if (string.IsNullOrEmpty(__result) || StationRules.CanUse(__instance, out var owner)) return;
+            __result = StationRules.RefusalText(__instance, owner);
+        }
+    }
+
+    [HarmonyPatch(typeof(CraftingStation), "InUseDistance")]
+    public static class CraftingStation_InUseDistance_Clan
+    {
+        /// <summary>
+        /// Reports the station the local player has open as out of reach once the rules no longer
+        /// allow it, so the game ends the session as if the player had walked away. For any other
+        /// station the game's answer is kept. __0 is the humanoid whose distance is checked.
+        /// </summary>
+        private static void Postfix(CraftingStation __instance, Humanoid __0, ref bool __result)
+        {
+            var player = Player.m_localPlayer;
+            if (!__result || player == null || player.GetCurrentCraftingStation() != __instance) return;
+            __result = StationRules.AllowUse(__instance, __0);
         }
     }
 
